When an account comes with both a custom picture and an svg icon, only the custom picture is ever considered. If that picture's file is missing, the account tile drops straight to the generic default icon, even though the account's own svg icon may be sitting on disk. The same happens when the picture disappears after a refresh. A missing custom picture should give way to the account's svg icon, both at refresh and whenever the icon is asked for later, with the default icon used only when neither file exists. Signed-in users should stay recognisable in the menu.

ParseUsrIcon collects two kinds of path from the login JSON, iconPath_user_custom into thumbPath and iconPath_svg into svgPath. It then settles on one of them by text alone: a thumbPath that is not blank wins, and svgPath is considered only when thumbPath is blank. Nothing at that point asks whether the winning file is really there, and the loser is forgotten as soon as the method returns.

The existence check comes later. GetUsrIcon passes the cached path and defaultIcon to CheckIcon, and its comment says plainly that a path whose file is gone is replaced in the cache by the default icon. By then the svg path is no longer known to anybody, so the only place left to go is the generic icon. That is the cause: the preference is decided before the check, and the runner-up is not kept.

Take a userIcon array with two entries, a custom path of /data/me.png and an svg path of /data/me.svg, where only the svg file exists. Today ParseUsrIcon returns /data/me.png, because it is not blank. The check that follows then finds no file and the default icon is used. With the new lines, ChooseIcon sees that /data/me.png is missing and returns /data/me.svg, which exists and so becomes the account icon.

The second case is one of timing. Suppose both files exist at refresh, so usrIconPath holds /data/me.png, and the picture is deleted afterwards. Today the next GetUsrIcon call returns the default icon and writes it into the cache. To do better, the getter needs the svg path at that moment, without a new query to the account service. So the svg path has to be cached beside the chosen one, which is what usrSvgIconPath is for.

The smallest alternative is to test the file inside ParseUsrIcon and leave everything else alone. That mends the refresh but not the later read. Another option is to have GetUsrIcon start a refresh when it finds the file missing, but a refresh is a much heavier reaction to a read, and the caller would still get the default icon for that call. Remembering one extra string is cheaper and gives the right answer at once.

I put the choice into one small helper, ChooseIcon, because both moments ask the same question. It returns the preferred path when there is no svg path to offer or when the preferred file exists, and otherwise the svg path. It deliberately does not verify the svg file. GetUsrIcon hands the result on to CheckIcon, which keeps the last word and supplies the default, and the refresh probably goes through the same check after parsing.

ParseUsrIcon now has two results, so it gains an out parameter. I set that parameter to null first and assign it only after the loop has finished. If an entry in the array throws halfway, both results stay null, just as path stays null today. Assigning it inside the loop would let a half-read array leave an svg path behind, and that would quietly change what malformed data yields.

The rest of the parsing keeps its rules. Later entries still overwrite earlier ones of the same kind, and an existing custom picture still wins over the svg icon, so [{svg:A},{user_custom:B}] gives B as long as B is on disk. A blank custom path with a usable svg path still gives the svg path. If an account has only a custom path and that file is missing, ChooseIcon returns it unchanged and CheckIcon turns it into the default icon in the getter.

The payload built by GetLoginUIData needs to carry the new value to UpdateAccountUI, since the applied state is written there. I add a user_icon_svg key next to user_icon and mention it in the log line. The local starts as an empty string, so a status other than 1 sends an empty svg path. The svg path may also be null after parsing; a JsonObject accepts a null value, and the string conversion on the other side returns null for it.

In UpdateAccountUI the svg path is stored before the comparison and stays out of it. The condition there decides whether the account item is redrawn, and a change in a path that is not being displayed is no reason to redraw. It still has to be stored, though. If it were assigned only inside the branch, a refresh that changed nothing but the svg path would leave an outdated path in the cache, and GetUsrIcon could later fall back to the wrong file.

Storing it on every pass also takes care of logout. Null data gives null through the conditional access, and a logged-out payload gives an empty string, so either way the previous account's svg path is cleared. Without that, a later icon read could bring back a picture belonging to somebody who has already signed out, which is worse than the generic icon.

The getter's habit of writing its result back fits well with this. Once /data/me.png has vanished and GetUsrIcon has stored /data/me.svg, the next refresh also resolves to /data/me.svg, so the icon part of the comparison sees no difference. If the custom picture returns, a refresh picks it again, the paths differ, and the redraw event is sent. If the cache already holds the default icon and that file exists, the getter keeps returning it until the next refresh, even if the svg file appears in between.

For callers the surface stays the same. ResourceManager passes GetNickName and GetUsrIcon straight into the account tile data, and GetUsrIcon still takes no arguments and returns a path. The one difference a caller can notice is that the path may now be the account's svg icon where it used to be the default. Before any refresh both cached paths are null, ChooseIcon returns null, and CheckIcon is asked exactly what it is asked today.

A test should pin the choice with real temporary files: both present gives the custom path, only the svg present gives the svg path, and neither present gives the default. It should then delete the custom file after a refresh and expect GetUsrIcon to return the svg path, and delete the svg file too and expect the default. Two further cases are worth having: a logout followed by an icon read must not yield the old svg path, and a refresh that changes only the svg path must send no view event yet be used by the next fallback.

@@ -28,9 +28,15 @@
         private static string ssoAccount;
         /// <summary>
         /// Icon path last applied by UpdateAccountUI, or rewritten by GetUsrIcon when the file
-        /// check falls back to the default icon.
+        /// check falls back to the account's svg icon or to the default icon.
         /// </summary>
         private static string usrIconPath;
+        /// <summary>
+        /// Svg icon path of the account from the last refresh, empty or null when there is none.
+        /// It may equal usrIconPath; GetUsrIcon turns to it when the file behind usrIconPath is
+        /// gone.
+        /// </summary>
+        private static string usrSvgIconPath;
         /// <summary>
         /// Set before any subscription work, so Init does its work at most once per process even if
         /// subscribing fails.
@@ -118,12 +124,14 @@
 
         /// <summary>
         /// Re-checks the cached path on every call and stores the checked value back, so a path
-        /// whose file no longer exists is replaced in the cache by the default icon.
+        /// whose file no longer exists is replaced in the cache by the account's svg icon, or by
+        /// the default icon when the svg file is missing too.
         /// </summary>
         public static string GetUsrIcon()
         {
             // Icon Image Existence Check
-            usrIconPath = CheckIcon(usrIconPath, defaultIcon);
+            string icon = ChooseIcon(usrIconPath, usrSvgIconPath);
+            usrIconPath = CheckIcon(icon, defaultIcon);
             FSLogger.Info("UsrIcon: " + usrIconPath);
             return usrIconPath;
         }
@@ -253,9 +261,9 @@
         }
 
         /// <summary>
-        /// Builds the refresh payload with the keys login_state, account and user_icon. The JSON
-        /// lookup is attempted only when the status is 1; otherwise the account is empty and the
-        /// icon is the default.
+        /// Builds the refresh payload with the keys login_state, account, user_icon and
+        /// user_icon_svg. The JSON lookup is attempted only when the status is 1; otherwise the
+        /// account and the svg icon are empty and user_icon is the default.
         /// </summary>
         private static JsonObject GetLoginUIData()
         {
@@ -265,6 +273,7 @@
             // if result is true, get account, usr icon
             string account = string.Empty;
             string usrIcon = string.Empty;
+            string svgIcon = string.Empty;
 
             if (result == 1)
             {
@@ -291,7 +300,7 @@
                             account = loginInfo.LoginId;
                         }
 
-                        usrIcon = ParseUsrIcon(jObject);
+                        usrIcon = ParseUsrIcon(jObject, out svgIcon);
                     }
                 }
                 catch (Exception ex)
@@ -318,8 +327,9 @@
                 ["login_state"] = result,
                 ["account"] = account,
                 ["user_icon"] = usrIcon,
+                ["user_icon_svg"] = svgIcon,
             };
-            FSLogger.Info($"login_state {result} account {account} user_icon {usrIcon}");
+            FSLogger.Info($"login_state {result} account {account} user_icon {usrIcon} user_icon_svg {svgIcon}");
             return data;
         }
 
@@ -375,6 +385,10 @@
             }
 
             FSLogger.InfoC($"loginState {loginState}=>{result} Account {ssoAccount}=>{nickName} Icon {usrIconPath}=>{icon}");
+            // The svg path is only a reserve for GetUsrIcon, so a change in it alone needs no
+            // redraw. It is stored on every refresh, which also clears it after a logout.
+            usrSvgIconPath = (string)data?["user_icon_svg"];
+
             if (loginState != result || ssoAccount != nickName || usrIconPath != icon)
             {
                 FSLogger.Info("UpdateItemInStackPage Account");
@@ -412,13 +426,37 @@
         }
 
         /// <summary>
+        /// Picks between the preferred icon and the account's svg icon. The svg path is returned
+        /// when the preferred path is blank or its file is missing. The svg file itself is not
+        /// checked here, so the result still has to go through CheckIcon.
+        /// </summary>
+        private static string ChooseIcon(string preferredPath, string svgPath)
+        {
+            if (string.IsNullOrWhiteSpace(svgPath))
+            {
+                return preferredPath;
+            }
+
+            if (!string.IsNullOrWhiteSpace(preferredPath) && File.Exists(preferredPath))
+            {
+                return preferredPath;
+            }
+
+            FSLogger.Info("use svg icon. " + svgPath);
+            return svgPath;
+        }
+
+        /// <summary>
         /// userIcon is turned into text and parsed again, so it may hold either an array or a
         /// string containing an array. Later entries overwrite earlier ones, and a user_custom path
-        /// wins over an svg path. For example, [{svg:A},{user_custom:B}] gives B. Anything that is
-        /// not an array throws, which is caught and yields null.
-        /// </summary>
-        private static string ParseUsrIcon(JsonNode jsonNode)
-        {
+        /// wins over an svg path as long as its file exists. For example,
+        /// [{svg:A},{user_custom:B}] gives B, or A when the file B is missing. svgIcon receives the
+        /// svg path in either case. Anything that is not an array throws, which is caught and
+        /// yields null for both.
+        /// </summary>
+        private static string ParseUsrIcon(JsonNode jsonNode, out string svgIcon)
+        {
+            svgIcon = null;
             string path = null;
             try
             {
@@ -440,14 +478,9 @@
                             FSLogger.InfoC("Login iconPath_svg " + svgPath);
                         }
                     }
-                    if (!string.IsNullOrWhiteSpace(thumbPath))
-                    {
-                        path = thumbPath;
-                    }
-                    else if (!string.IsNullOrWhiteSpace(svgPath))
-                    {
-                        path = svgPath;
-                    }
+                    // Assigned only after the whole array was read, so a bad entry leaves both null.
+                    svgIcon = svgPath;
+                    path = ChooseIcon(thumbPath, svgPath);
                 }
             }
             catch (Exception ex)
